The shared test environment spells out the loopback address by hand in three places. It works out the file server's port as Port + 1 in two of them. It also strips the "/files/" prefix with a bare Substring(7) that only works because someone counted the characters. The static constructor mixes folder setup, port picking and file-server start in one long block. If the address, port offset or path prefix ever changes, one spot will be missed. Each fact should live in one place, with every URL and recorded name staying exactly as it is today.

The static constructor of Env does four jobs in a row. It creates a temp working folder with the cookie file and a copy of the test assembly. It binds a TcpListener to port 0 to get a free port. It starts the program and waits for /GetQueue to answer. Then it registers an HttpListener prefix and starts the Serve thread. Each job is a handful of lines, two of them with their own comment, and they all sit in one body. Reading the constructor means reading every detail of every step, when its real shape is only "make folder, pick port, start program, wait, start file server".

The more concrete weakness is duplicated knowledge about addresses. The literal "http://127.0.0.1:" appears in the listener prefix, in FileUrl and in Get. The file server's port, Port + 1, is written once in the prefix and again in FileUrl. The path segment "/files/" is written in FileUrl. Serve undoes it with Substring(7), and a comment explains that 7 is the length of "/files/". That comment is there because the number cannot explain itself. If FileUrl ever used another prefix, Serve would quietly record wrong names, and Requests, which some tests use to check that a fetch happened or did not, would start giving wrong counts.

I want each of those facts written once. A small private helper, Address, returns the loopback base for a given port without a trailing slash. A FilePort property returns Port + 1. A private const FilesPath holds "/files/". FileUrl becomes Address(FilePort) + FilesPath + name. Get builds its request from Address(Port) + path. The listener prefix becomes Address(FilePort) + "/". Serve strips FilesPath.Length characters instead of 7. The comment there can then drop the character counting and just say what stripping the prefix yields.

For the constructor, I pull the folder setup into CreateWorkingFolder, the port search into PickFreePort, and the listener start into StartFileServer. The Wait on /GetQueue stays inline, right after Program.Start, along with its comment, because it is the ordering that matters: the file server must start only after the program answers.

There is one constraint on how I split it. Port is a static readonly field, so only the static constructor may assign it. PickFreePort therefore returns a ushort, and the constructor assigns Port = PickFreePort(). The helper cannot set the field itself. Its body is the same four lines as before: start a TcpListener on loopback port 0, read the port, stop the listener, return the port. The comment about binding port 0 and stopping at once moves onto the helper, where it still holds.

Initialisation order is the other thing to get right. Http, files, Requested and Release are field initialisers, and they run before the constructor body. If I made FilePort or a files base URL a static readonly field, it would be computed while Port is still 0 and stay wrong for the whole run. FilePort is therefore a computed property and Address is a method, so both read Port when they are called. Every call comes after the constructor assigns Port: StartFileServer runs after it, and FileUrl and Get run from tests after the type is initialised. FilesPath is a const and has no ordering issue. Get is also called from inside the constructor through Wait, but that happens after Port is set, exactly as today.

An example shows the output is unchanged. Say the OS hands out 50123. Today Get("/GetQueue") requests "http://127.0.0.1:" + 50123 + "/GetQueue", which is http://127.0.0.1:50123/GetQueue. Afterwards Address(50123) + "/GetQueue" gives the same string. The ushort converts to int implicitly, and an int prints the same digits. FileUrl("report.txt") today gives http://127.0.0.1:50124/files/report.txt. With FilePort at 50124 and FilesPath "/files/", the new form gives the same text. The prefix registered on the listener is http://127.0.0.1:50124/ in both cases.

Serve gives the same names too. An incoming AbsolutePath of "/files/report.txt" gives Substring(7), which is "report.txt". FilesPath.Length is 7, so Substring(FilesPath.Length) gives "report.txt" as well. A name like "slow2.bin" still arrives intact, so the "slow" check and the Release wait behave as before. Requests("cancel.txt") counts the same entries.

Port + 1 was already an int expression, since ushort plus int widens to int, so FilePort returning int keeps the arithmetic the same. Even for the degenerate port 65535, both versions produce 65536 and fail in the same way when the listener starts. I am not trying to change that behaviour here.

Nothing public changes. Port, Http, Requested, Release, FileUrl, Requests, Get, Wait, Clear and Names keep their signatures and results. The test classes touch Env.Port in their constructors to force initialisation, call FileUrl, Get, Requests, Wait, Clear and Names, and call Release.Release. All of that keeps compiling and gets the same values. The new members are private, so nothing outside can come to depend on them. The TestExtension class below Env is unrelated to any of this and stays as it is.

I also considered extracting the per-request lambda in Serve into its own method. It is short, though, and its behaviour, recording first and then waiting for slow names, is easy to read in place. Moving it would not remove any duplication. I likewise leave Clear and Names alone even though both call Directory.GetFiles: they do different things with the result, and merging them would hide more than it saves.

There is no separate test for Env; the test classes exercise it. The things they rely on, and that this restructuring must keep, are these: the program answers on Port before any test runs; FileUrl points at the file server; a slow file is held until Release is signalled; and Requests counts the bare name the program fetched. The download, cancel and queue tests only pass if every URL and every recorded name comes out character for character as before, so they effectively pin this refactor down.

@@ -33,7 +33,23 @@
         public static readonly List<string> Requested = new List<string>();
         public static readonly SemaphoreSlim Release = new SemaphoreSlim(0);
 
+        // The path under which the file server answers; FileUrl adds it and Serve strips it.
+        const string FilesPath = "/files/";
+
         static Env()
+        {
+            CreateWorkingFolder();
+            Port = PickFreePort();
+            Program.Start(Port);
+            // The file server starts only after the program answers; Get returns null on any
+            // failure, so this loops until the first successful response or 60 seconds pass.
+            Wait(() => Get("/GetQueue") != null);
+            StartFileServer();
+        }
+
+        // A fresh temp folder becomes the working folder, holding config/cookies.txt and a copy
+        // of this assembly in config/extensions.
+        static void CreateWorkingFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "norranex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "config", "extensions"));
@@ -41,17 +57,23 @@
             File.WriteAllText(Path.Combine("config", "cookies.txt"), "# Netscape HTTP Cookie File\n.youtube.com\tTRUE\t/\tTRUE\t0\tTESTCOOKIE\tyes\n");
             string self = typeof(Env).Assembly.Location;
             File.Copy(self, Path.Combine("config", "extensions", Path.GetFileName(self)));
-            // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
-            // program can bind that port itself.
+        }
+
+        // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
+        // program can bind that port itself. The port is returned because only the static
+        // constructor may assign Port.
+        static ushort PickFreePort()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Port = (ushort)((IPEndPoint)l.LocalEndpoint).Port;
+            ushort port = (ushort)((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Program.Start(Port);
-            // The file server starts only after the program answers; Get returns null on any
-            // failure, so this loops until the first successful response or 60 seconds pass.
-            Wait(() => Get("/GetQueue") != null);
-            files.Prefixes.Add("http://127.0.0.1:" + (Port + 1) + "/");
+            return port;
+        }
+
+        static void StartFileServer()
+        {
+            files.Prefixes.Add(Address(FilePort) + "/");
             files.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -62,9 +84,9 @@
             while (true)
             {
                 HttpListenerContext ctx = files.GetContext();
-                // Substring(7) strips the leading "/files/", which is 7 characters, so
-                // "/files/report.txt" gives "report.txt".
-                string name = ctx.Request.Url.AbsolutePath.Substring(7);
+                // Stripping the leading FilesPath leaves the bare name, so "/files/report.txt"
+                // gives "report.txt".
+                string name = ctx.Request.Url.AbsolutePath.Substring(FilesPath.Length);
                 // The name is recorded before any slow wait, so Requests counts a fetch as soon as
                 // it arrives, which tests use to know a download has begun.
                 lock (Requested) Requested.Add(name);
@@ -82,7 +104,13 @@
             }
         }
 
-        public static string FileUrl(string name) => "http://127.0.0.1:" + (Port + 1) + "/files/" + name;
+        // The loopback base address of a port, without a trailing slash.
+        static string Address(int port) => "http://127.0.0.1:" + port;
+
+        // Computed on each use, so it always follows the Port set by the static constructor.
+        static int FilePort => Port + 1;
+
+        public static string FileUrl(string name) => Address(FilePort) + FilesPath + name;
 
         public static int Requests(string name)
         {
@@ -94,7 +122,7 @@
         {
             // Any failure, including a non-success status that makes GetStringAsync throw, comes
             // back as null, which tests check for.
-            try { return Http.GetStringAsync("http://127.0.0.1:" + Port + path).Result; }
+            try { return Http.GetStringAsync(Address(Port) + path).Result; }
             catch (Exception) { return null; }
         }
 
